The planetary day and hour list can describe the current hour only one way: day hours and night hours are each counted again from one, so the fifteenth hour after sunrise always reads as the third hour of Night. Readers who count all twenty-four hours from sunrise have to add twelve themselves. Let a page choose the text for this list: the separate counts as now, a single count worded like "15th hour from Sunrise", or the separate count with the sunrise count in brackets at night. Pages that choose nothing, and the single-line variant, must read exactly as today.

The list writes its hour text into footer.text, and that text comes from HourText, which takes only the planetary hour result. It has two branches. Below 12, hourNoOfDay plus one goes through OrdinalString and gets " hour of Day" after it. From 12 onward, twelve is taken off first and the suffix becomes " hour of Night". Nothing in the class lets a page influence that wording, so the restarted count is the only one a reader can ever get.

The restart loses no information, since Day or Night is always named, but it leaves arithmetic to anyone who thinks of the planetary day as one run of twenty-four hours. The value needed for that reading is already at hand: hourNoOfDay is zero-based and carries on past the day hours, so adding one gives the count from sunrise directly. The need is therefore one of presentation only, and no change to how the hour is calculated is called for.

Take hourNoOfDay 14. Today the night branch gives OrdinalString(3) followed by " hour of Night", whatever the page would prefer. With the continuous count chosen, the same result should give OrdinalString(15) followed by " hour from Sunrise". With both counts chosen, it should give the present night text followed by OrdinalString(15) and " from Sunrise" inside brackets. With nothing chosen, it must stay at the present night text.

Now take hourNoOfDay 4. The present text is OrdinalString(5) with " hour of Day", and the continuous form is OrdinalString(5) with " hour from Sunrise". The ordinal is the same in both, because the two counts only part company at 12. Showing both for a day hour would print the same number twice, so in the combined form I leave the bracket out below 12 and return the plain day text. At night the second number does tell the reader something, and there it appears.

I want the choice to be an enum on the list object and not a boolean. A boolean would cover the two pure counts, but the combined form is a real third case, and two booleans would allow a combination that means nothing. A public settable property also fits how the page code works: AGPage creates this list with new, so it can set the property on the instance it holds, and the constructor needs no new parameter. The constructor gives the property its starting value beside the other presentation settings it already fixes there.

HourText has a second user. The single-line variant calls it with just the planetary hour result and puts the returned string into a text cell. That call has to keep compiling and keep its wording, so I leave the one-argument method's body alone and put a two-argument form next to it. The new form calls the old one whenever it needs the separate count, which means the Day and Night wording still lives in one place. An optional parameter on the existing method would also compile for that caller, but it would fold the new cases into a method whose whole meaning is the restarted count.

The new method switches on the numbering, and its default branch returns the separate count. That covers the starting value, and it also means an undefined enum value falls back to the familiar text instead of throwing while a page is being laid out. I keep the boundary test as hourNoOfDay below 12, the same comparison the existing method makes, so hour 11 is still a day hour without a bracket and hour 12 is the first night hour with one.

Two things outside this code deserve a check. Up to now OrdinalString receives 1 to 12 from here for the twenty-four hours, and the continuous count takes it up to 24. It probably handles 21, 22 and 23 with the right endings, but that should be confirmed, since these are the values where a simple implementation goes wrong. The combined text is also longer than anything the footer holds for this list today, so whoever picks it should look at the result in a narrow column.

Some comments have to move with the behaviour. The opening comment speaks of two static helpers shared with the single-line variant; with a second form of HourText that description becomes loose, so it should say which ones are shared and that the variant keeps the separate counts. The comment above the class should say that the footer text follows the chosen numbering, and the summary on the existing HourText should say which numbering it stands for.

Tests should pin the edges for each numbering: hourNoOfDay 0, 11, 12 and 23. The default has to equal the one-argument HourText at all four. The continuous count should give ordinals 1, 12, 13 and 24, and the combined form should match the plain day text at 0 and 11 and carry the bracket at 12 and 23. A check that a freshly built list starts with the separate counts would guard existing pages.

@@ -1,8 +1,10 @@
 /*
  * Shows the planetary day ruler and hour ruler of the first page chart in one four-cell row, and
  * writes the ordinal hour text into the footer. Every call either sets or clears footer.text, so
- * old hour text is removed when there is no chart or the planetary-hour result is invalid. The two
- * static helpers are also used by the single-line variant.
+ * old hour text is removed when there is no chart or the planetary-hour result is invalid. The
+ * hourNumbering property picks how that text counts the hours. PlanetGlyph and the one-argument
+ * HourText are also used by the single-line variant, which always shows the separate day and
+ * night counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,29 @@
 
 namespace RalreVia.Rendering.Pages
 {
+    /// <summary>
+    /// How the hour text in the footer counts the 24 planetary hours.
+    /// </summary>
+    public enum PlanetaryHourNumbering
+    {
+        // Day hours and night hours each count from 1, e.g. 3rd hour of Night.
+        DayAndNight,
+        // One count from 1 to 24 that runs on through the night, e.g. 15th hour from Sunrise.
+        FromSunrise,
+        // The separate count, with the count from sunrise in brackets after it for night hours.
+        Both
+    }
+
     // Planetary day and hour: a single 4-col row (Day / P(glyph) / Hour / P(glyph)); the ordinal
-    // hour text is written into footer.text.
+    // hour text is written into footer.text, counted the way hourNumbering says.
     public class AGPageObjectListPlanetaryHourDay : AGPageObjectList
     {
+        /// <summary>
+        /// The numbering used for the footer's hour text. Only the text changes; the row itself is
+        /// the same for every numbering.
+        /// </summary>
+        public PlanetaryHourNumbering hourNumbering { get; set; }
+
         public AGPageObjectListPlanetaryHourDay()
         {
             pageObjectCategory = PageObjectCategory.PageObject_AspectsList;
@@ -35,6 +56,8 @@
             columns[0].drawRHColumnDivider = false;
             // No divider on the "Hour" label column's right edge.
             columns[2].drawRHColumnDivider = false;
+            // Day and night hours count separately unless the page asks otherwise.
+            hourNumbering = PlanetaryHourNumbering.DayAndNight;
         }
 
         /// <summary>
@@ -55,7 +78,7 @@
                 return new List<IList<AGPageObjectDataItem>>();
             }
 
-            footer.text = HourText(phr);
+            footer.text = HourText(phr, hourNumbering);
             return new List<IList<AGPageObjectDataItem>>
             {
                 new List<AGPageObjectDataItem>
@@ -83,6 +106,7 @@
         }
 
         /// <summary>
+        /// The hour text in the DayAndNight numbering.
         /// hourNoOfDay 0 to 11 are day hours and 12 onward are night hours, each counted again from
         /// 1. So 0 gives OrdinalString(1) with "hour of Day", and 14 gives OrdinalString(3) with
         /// "hour of Night".
@@ -93,5 +117,26 @@
                 return GlyphHelper.OrdinalString(phr.hourNoOfDay + 1) + " hour of Day";
             return GlyphHelper.OrdinalString(phr.hourNoOfDay - 12 + 1) + " hour of Night";
         }
+
+        /// <summary>
+        /// The hour text in the given numbering. hourNoOfDay 14 gives OrdinalString(15) with
+        /// "hour from Sunrise" for FromSunrise; Both gives the DayAndNight text followed by
+        /// OrdinalString(15) with "from Sunrise" in brackets.
+        /// </summary>
+        internal static string HourText(PlanetaryHourResults phr, PlanetaryHourNumbering numbering)
+        {
+            switch (numbering)
+            {
+                case PlanetaryHourNumbering.FromSunrise:
+                    return GlyphHelper.OrdinalString(phr.hourNoOfDay + 1) + " hour from Sunrise";
+                case PlanetaryHourNumbering.Both:
+                    // The two counts are equal through the day, so only night hours show both.
+                    if (phr.hourNoOfDay < 12)
+                        return HourText(phr);
+                    return HourText(phr) + " (" + GlyphHelper.OrdinalString(phr.hourNoOfDay + 1) + " from Sunrise)";
+                default:
+                    return HourText(phr);
+            }
+        }
     }
 }
